Reading a header line and converting header dates is each written out twice in the transport header code. ParseBlock handles a terminated line one way and the final unterminated line another way: one trims first and skips blanks, the other does not. The date text for DATE_BEG and DATE_END is also spelled out separately for each field, both when writing and when reading. The two paths can drift apart, so a future fix to one could miss the other. Each rule should live in one place, and every header that parses or builds today must give exactly the same result.

ParseBlock walks the header bytes and treats any byte below a space as a line terminator. Each time it finds one, it decodes the segment before it and trims it. If the result is not empty, it splits the text at the first '=' and passes the trimmed key and value to SafeAdd. After the loop, any final text with no terminator goes through a second, shorter copy of the same work. That copy does not trim the whole line and does not check for blanks. It splits, checks that there are two parts and trims each part. So two blocks of code state the same rule, "a line is key=value, split at the first '='", in slightly different words.

The dates have the same shape. In MakeBlock, DATE_BEG and DATE_END each call DateTime.FromOADate with the same "dd\\.MM\\.yyyy" format. In SafeAdd, the two cases each repeat a TryParseExact call with the same two formats, the invariant culture, the same styles and the same fallback to 0. The DATE_END case even borrows the dt local declared in the DATE_BEG case, so the two cases are more tied together than they look. The format on the writing side and the formats on the reading side sit far apart, so nothing keeps them in step.

I plan one instance helper that takes a decoded line, splits it at the first '=' with a limit of two, and passes the trimmed parts to SafeAdd when there are two. Both places in ParseBlock will call it with enc.GetString(block, st_pt, ed_pt - st_pt). I also plan two static helpers, one that formats an OLE Automation date as dd.MM.yyyy and one that parses the two day-first forms back to an OA date, returning 0 on failure. MakeBlock and SafeAdd will use those.

The helper does not need the whole-line Trim and the Length check from the loop, because dropping them changes no outcome. Trimming the line before splitting cannot change the key or the value, since each part is trimmed again after the split and any leading or trailing whitespace of the line lands at an outer end of one of the parts. A blank or whitespace-only line contains no '=', so Split returns one element and the kv.Length > 1 check drops it, just as str.Length > 0 did. A line that is only "=" gives two empty parts in both versions, and SafeAdd matches no case for an empty key. So the loop path and the tail path already behave the same, and the shared helper uses the simpler tail form.

Here is an example. A header ending in " subject = a=b \r\nDATE_BEG=31/12/2020" with no final terminator gives SafeAdd("subject", "a=b") from the loop today. It then gives DATE_BEG as the OA value of 31 December 2020 from the tail. With the helper, the first segment splits into " subject " and " a=b ", which trim to the same key and value. The empty segment between CR and LF has no '=' and is ignored. The tail reaches the same SafeAdd call through the same helper, and ParseDate returns the same ToOADate value that the inline TryParseExact produced.

For writing, a struct with DATE_BEG set to the OA value of 31 December 2020 gives "DATE_BEG=31.12.2020" now. FormatDate uses the identical format string, so the output is the same. The (int)DATE_BEG != 0 guards stay in MakeBlock, so a value of 0.5 is still dropped. The comment explaining the escaped dots moves onto FormatDate, and I will reword it to point at ParseDate as the reader that accepts the form back. The CRLF comment above the loop mentions "the Length check below". That check no longer exists, so the comment has to say instead that the empty segment is ignored because it has no '='.

I considered a small table of date fields or a generic "parse into this field" delegate. With only two date fields, that would add more indirection than it removes. I also considered putting the line logic into HDString, but that class only builds outgoing text and has no reason to know about SafeAdd. SafeAdd itself and its switch stay as they are. Only the two date cases shrink to assignments of ParseDate(val), so unparsable text still leaves 0 and "2020-12-31" is still rejected.

Nothing public changes. ParseBlock, MakeBlock, SafeAdd's key set, GetDefault and the field list keep their signatures and meaning. The new helpers are private, so code that sets fields such as FILENAME, DEPT or EXPRESS_NOTIF and then builds a block sees the same bytes. The wire format of signature, length, 1251 text and trailing zero byte is unchanged.

Tests should pin down several cases. A parsed header whose last line has no terminator must give the same fields as the same header with a trailing CRLF. Whitespace-only and "=" lines must be ignored. A value such as "a=b" must keep its inner '='. Both "31.12.2020" and "31/12/2020" must read back to the same OA date, and "2020-12-31" must leave 0. A MakeBlock and ParseBlock round trip of DATE_BEG and DATE_END must preserve the whole-day value.

The remaining edge case is a line made only of control-free whitespace around a key without '=', such as "  EDRPOU  ". It is dropped in both the old and new forms, because Split finds no '='.

@@ -255,22 +255,12 @@
 			int st_pt = pos;
 			int ed_pt = pos;
 			// Any byte below a space ends a line, so CR, LF, tab and NUL all do. A CRLF pair
-			// leaves an empty segment between the two bytes, and the Length check below skips it.
+			// leaves an empty segment between the two bytes, which AddLine ignores as it has no '='.
 			while (ed_pt < pos + hd_len)
 			{
 				if (enc.GetString(block, ed_pt, 1)[0] < ' ')
 				{
-					var str = enc.GetString(block, st_pt, ed_pt - st_pt).Trim();
-
-					if (str.Length > 0)
-					{
-						// Splitting stops at the first '=', so "SUBJECT=a=b" gives the value
-						// "a=b". Lines without '=' are ignored.
-						var kv = str.Split(new[] { '=' }, 2);
-
-						if (kv.Length > 1)
-							SafeAdd(kv[0].Trim(), kv[1].Trim());
-					}
+					AddLine(enc.GetString(block, st_pt, ed_pt - st_pt));
 
 					// The next line starts after the terminator byte, which never becomes part of
 					// a key or value.
@@ -282,12 +272,7 @@
 
 			// Handles final text that has no terminator byte before the header ends.
 			if (st_pt < ed_pt)
-			{
-				var tk = enc.GetString(block, st_pt, ed_pt - st_pt).Split(new[] { '=' }, 2); 
-				
-				if (tk.Length > 1)
-					SafeAdd(tk[0].Trim(), tk[1].Trim());
-			}
+				AddLine(enc.GetString(block, st_pt, ed_pt - st_pt));
 
 			return true;
 		}
@@ -335,13 +320,11 @@
 			if (!String.IsNullOrEmpty(this.SUBJECT))
 				hd.Append("SUBJECT", this.SUBJECT);
 
-			// The escaped dots are literal, so the separator is a dot whatever the current
-			// culture. ParseBlock accepts this dd.MM.yyyy form back.
 			if ((int)DATE_BEG != 0)
-				hd.Append("DATE_BEG", DateTime.FromOADate(this.DATE_BEG).ToString("dd\\.MM\\.yyyy"));
+				hd.Append("DATE_BEG", FormatDate(this.DATE_BEG));
 
 			if ((int)DATE_END != 0)
-				hd.Append("DATE_END", DateTime.FromOADate(this.DATE_END).ToString("dd\\.MM\\.yyyy"));
+				hd.Append("DATE_END", FormatDate(this.DATE_END));
 
 			if (this.RESULT != 0)
 				hd.Append("RESULT", this.RESULT.ToString());
@@ -419,6 +402,40 @@
 				pkt = ms.ToArray();
 			}
 			return pkt;
+		}
+
+		/// <summary>
+		/// Splitting stops at the first '=', so "SUBJECT=a=b" gives the value "a=b". The key and
+		/// value are trimmed; blank lines and lines without '=' are ignored.
+		/// </summary>
+		private void AddLine(string line)
+		{
+			var kv = line.Split(new[] { '=' }, 2);
+
+			if (kv.Length > 1)
+				SafeAdd(kv[0].Trim(), kv[1].Trim());
+		}
+
+		/// <summary>
+		/// The escaped dots are literal, so the separator is a dot whatever the current culture.
+		/// ParseDate accepts this dd.MM.yyyy form back.
+		/// </summary>
+		private static string FormatDate(double oaDate)
+		{
+			return DateTime.FromOADate(oaDate).ToString("dd\\.MM\\.yyyy");
+		}
+
+		/// <summary>
+		/// Only day-first dates with dots or slashes parse. "31.12.2020" and "31/12/2020" both
+		/// pass, while "2020-12-31" gives 0.
+		/// </summary>
+		private static double ParseDate(string val)
+		{
+			DateTime dt;
+			if (DateTime.TryParseExact(val, new[] { "dd.MM.yyyy", "dd/MM/yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+				return dt.ToOADate();
+
+			return 0;
 		}
 
 		/// <summary>
@@ -458,21 +475,8 @@
 				case "ANSWERID": this.ANSWERID = val; break;
 				case "REGNUM": this.REGNUM = val; break;
 				case "SUBJECT": this.SUBJECT = val; break;
-				case "DATE_BEG":
-					DateTime dt;
-					// Only day-first dates with dots or slashes parse. "31.12.2020" and
-					// "31/12/2020" both pass, while "2020-12-31" leaves 0.
-					if (DateTime.TryParseExact(val, new[] { "dd.MM.yyyy", "dd/MM/yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
-						this.DATE_BEG = dt.ToOADate();
-					else
-						this.DATE_BEG = 0;	
-					break;
-				case "DATE_END":
-					if (DateTime.TryParseExact(val, new[] { "dd.MM.yyyy", "dd/MM/yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
-						this.DATE_END = dt.ToOADate();
-					else
-						this.DATE_END = 0;
-					break;
+				case "DATE_BEG": this.DATE_BEG = ParseDate(val); break;
+				case "DATE_END": this.DATE_END = ParseDate(val); break;
 				case "RESULT":
 					if (!Int16.TryParse(val, out RESULT))
 						this.RESULT = 0;
